Some stored delay lines never come back when they are read. A line whose goods record no longer exists is silently left out of both lookups, by day and by transaction number, so a resumed sale can lose an item unnoticed. The lookup by day also misses any line whose stored date carries a time of day. Both lookups should return every stored line that belongs to the request. When the goods record is missing, show the goods id as its name and use the line's own piece unit name and selling price, leaving group and supplier empty. Results for lines with a goods record must keep their values.

Both GetTransInfo overloads read tblTransactionDelay as A and bring in tblGoods as B through an INNER JOIN on goods_id. An inner join keeps only pairs, so a delay line whose goods_id has no partner in tblGoods is not returned at all. Nothing signals this: no exception is thrown, the table is not null, and the caller simply gets fewer rows than were stored.

The consequence is worse than a display gap. The sale forms read a transaction by its number and also call DeleteStkTransStatus with that same number. If the read leaves a line out and the delete then clears the transaction, the omitted line is gone for good, and nobody at the till has been told. A lookup on this table therefore has to return the stored line first and treat the goods record as extra information.

The day overload has a second way to lose lines. Its WHERE clause compares A.tran_date for equality with a literal built from yyyyMMdd, which means midnight of that day. A row stored with any other time on the same day does not match. The comment above the query already admits this. Whether the forms save a bare date or a full timestamp probably differs between them and still has to be checked, but a method that selects by a day should not depend on it.

For the join, the direct remedy is a LEFT JOIN in both overloads. I prefer it to a second query that fetches orphaned lines and merges them, because a single statement keeps the ordering in the transaction overload and keeps the caller's extra condition working on one result in the day overload. The join condition stays as it is, so a line with one goods record still yields exactly one row.

A bare LEFT JOIN would hand back NULL in every B column of an orphaned line. For a name that is merely unhelpful, but for rtprice and wsprice it is risky, since calling code probably converts those cells to numbers, and converting a database null throws. So I want usable values where the line can supply them: goods_id for full_name, the line's own piceunit_name for the piece unit, and expprice for both prices.

The test for an orphan is B.goods_id IS NULL inside a CASE, and I choose that over COALESCE on each column. B.goods_id is the join key, so it cannot be null on a matched row. COALESCE would also replace a null full_name or rtprice on a goods record that does exist, which changes a result nobody asked to change. With the CASE, a matched line takes the ELSE arm and gets the goods value, null or not.

Column names matter as much as values, because callers read the DataTable by name. Each CASE therefore carries the name the plain column has today: full_name, piceunit_name, rtprice and wsprice. The positions in the select list stay the same too, so code that indexes by number still lands on the same column.

B.packunit_name is a special case, and I leave it as a plain column. The line's own packunit_name is selected earlier under the same name, so an orphaned line already has its pack unit there. Giving a CASE expression that same name a second time could also trip SQL Server Compact, which is strict about duplicate aliases. On an orphaned line the second copy is simply null.

For grp_name, grp_id and, in the day overload, supp_id there is no obvious value on the line to fall back on. I leave them null instead of inventing an empty string or a zero, particularly as I do not want to assume the type of the two id columns. Callers that turn these cells into text get an empty string. Anything that casts them directly still has to be checked.

For the day test I use a half-open range: from the start of the day up to, but not including, the next midnight. Wrapping the column in a function and comparing whole days would also work, but it would stop an index on tran_date from helping. Comparing against 23:59:59 would leave a small hole in the last second. The day literal is now needed twice, so it goes into a local and is formatted only once, with the invariant culture as before.

The upper bound is computed by DATEADD in the query rather than by AddDays in C#. The string is built before the try block, so an overflow in C# on the last representable date would escape as an exception, whereas a failure in the query ends in the existing catch and gives null. The extra condition is still appended raw straight after the date test. Since AND binds tighter than OR, a condition starting with either word groups as it did with the single equality.

Take a transaction with three lines, one of them with goods_id G7, piceunit_name Box and expprice 12000, where G7 has no row in tblGoods. The present query returns two rows. The new one returns three, and the G7 row has full_name G7, piceunit_name Box, and 12000 in both rtprice and wsprice. The other two rows keep the names and prices from their goods records.

For the day lookup, take 5 March 2024 and a line stored at 14:30 that day. Today the test is tran_date = '20240305', which compares 14:30 with midnight and fails. With the range, 14:30 is at or after '20240305' and before the following midnight, so the line is returned. A line stored at midnight on 5 March matches either way, and one stored at midnight on 6 March matches neither, which is the boundary most worth guarding.

A test should pin down the orphaned line in both overloads with its fallback values, a matched line whose goods price is null and must stay null, and the day boundaries at 00:00, 14:30 and the next midnight. It should run against both database engines. I would also check there that the prices keep their numeric type, because a CASE takes a common type from its two arms; expprice and the goods prices are probably both decimals, in which case only the scale could differ. The comments that describe the inner join and the equality become false, so they have to change along with the queries.

@@ -1,6 +1,8 @@
 /*
  * Reads, adds and removes rows of tblTransactionDelay, where each row is one goods line filed
- * under a trans_num. The two GetTransInfo overloads join each line to its tblGoods record. One
+ * under a trans_num. The two GetTransInfo overloads return every line that matches, joined to its
+ * tblGoods record when there is one. A line without a goods record is still returned, with its
+ * name, piece unit name and prices taken from the line itself. One
  * selects by a day plus a SQL tail from the caller, the other by a single transaction number, and
  * both return null when anything throws. Insert writes one line from a tblTransactionDelay object,
  * using SQL Server Compact or SQL Server according to MyVariable.m_globle_offline. The reads and
@@ -40,10 +42,16 @@
         {
            // The day is formatted as yyyyMMdd with the invariant culture, so the literal is the
            // same whatever the thread's culture: month 3, day 5 gives 0305 after the four year
-           // digits. The test is an equality, so a stored tran_date matches only if its time part
-           // is zero. The INNER JOIN drops any line whose goods_id has no row in tblGoods. _cond
-           // is appended raw after the date test, so it must be empty, null (which concatenates as
-           // nothing) or begin with a connective such as AND.
+           // digits. The test runs from the start of that day up to, but not including, the next
+           // midnight, so a stored tran_date matches whatever its time part is. DATEADD works out
+           // the next midnight inside the query, so a date that is out of range fails in the try
+           // block below and not here.
+           // The LEFT JOIN keeps a line whose goods_id has no row in tblGoods. B.goods_id is the
+           // join key, so it is NULL only on such a line, and the CASE columns then take their
+           // value from the line. A matched line always gets the tblGoods value, even a NULL one.
+           // _cond is appended raw after the date test, so it must be empty, null (which
+           // concatenates as nothing) or begin with a connective such as AND.
+           string _day = _frmDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
            string _sql = "" + "SELECT " +
              " A.tran_date,  " +
              " A.tran_time, " +
@@ -98,16 +106,31 @@
              " A.table_id, " +
              " A.sizes," +
              " A.timeout, " +
-             " B.full_name,  " +
+             " CASE WHEN B.goods_id IS NULL " +
+             "      THEN A.goods_id " +
+             "      ELSE B.full_name END AS full_name, " +
+             // Stays a plain column: A.packunit_name above already holds the line's own value, and
+             // a second alias with the same name could be refused by SQL Server Compact.
              " B.packunit_name , " +
-             " B.piceunit_name , " +
+             " CASE WHEN B.goods_id IS NULL " +
+             "      THEN A.piceunit_name " +
+             "      ELSE B.piceunit_name END AS piceunit_name, " +
              " A.imp_name,A.exp_name, " +
              " A.phone,A.incl_vat,A.incl_dis,A.ck_afvat, " +
              " B.grp_name, A.imp_name, A.exp_name, " +
-             "B.supp_id,B.grp_id, B.rtprice, B.wsprice " + 
+             // The group and supplier columns have no counterpart on the line, so they are NULL
+             // when the goods record is missing. Both prices fall back to the line's expprice.
+             "B.supp_id,B.grp_id, " +
+             " CASE WHEN B.goods_id IS NULL " +
+             "      THEN A.expprice " +
+             "      ELSE B.rtprice END AS rtprice, " +
+             " CASE WHEN B.goods_id IS NULL " +
+             "      THEN A.expprice " +
+             "      ELSE B.wsprice END AS wsprice " +
              " FROM tblTransactionDelay AS A " +
-             " INNER JOIN  tblGoods AS B ON A.goods_id = B.goods_id  " +
-             "WHERE A.tran_date = '" + _frmDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'  " + _cond + "" ;
+             " LEFT JOIN  tblGoods AS B ON A.goods_id = B.goods_id  " +
+             "WHERE A.tran_date >= '" + _day + "' " +
+             "AND A.tran_date < DATEADD(day, 1, '" + _day + "')  " + _cond + "" ;
 
             // Any failure, such as malformed _cond SQL or a connection error, is swallowed here,
             // and the caller only sees null, so results must be null-checked before reading rows.
@@ -124,7 +147,10 @@
         /// <summary>
         /// Returns every stored line of one transaction. Unlike the date overload, it selects
         /// A.fullname, leaves out B.supp_id and sorts by trans_num and then recnum. Like that
-        /// overload, it drops lines without a matching tblGoods row and returns null on any
+        /// overload, it keeps lines without a matching tblGoods row: full_name is then the
+        /// goods_id, piceunit_name and both prices come from the line, and the group columns are
+        /// NULL. Callers may delete the transaction after reading it, so a line left out here
+        /// could be lost for good. Also like the date overload, it returns null on any
         /// exception.
         /// </summary>
         public static DataTable GetTransInfo(string trans_num)
@@ -187,17 +213,27 @@
               " A.table_id, " +
               " A.sizes," +
               " A.timeout, " +
-              " B.full_name,  " +
+              // The same fallbacks as in the date overload. Keep the two lists in step.
+              " CASE WHEN B.goods_id IS NULL " +
+              "      THEN A.goods_id " +
+              "      ELSE B.full_name END AS full_name, " +
               " B.packunit_name , " +
-              " B.piceunit_name , " +
+              " CASE WHEN B.goods_id IS NULL " +
+              "      THEN A.piceunit_name " +
+              "      ELSE B.piceunit_name END AS piceunit_name, " +
               " A.fullname, " +
               " A.phone,A.incl_vat,A.incl_dis,A.ck_afvat, " +
               " B.grp_name,  " +
                "B.grp_id, " +
              " A.imp_name, A.exp_name,  " +
-              "B.rtprice, B.wsprice " + 
+              " CASE WHEN B.goods_id IS NULL " +
+              "      THEN A.expprice " +
+              "      ELSE B.rtprice END AS rtprice, " +
+              " CASE WHEN B.goods_id IS NULL " +
+              "      THEN A.expprice " +
+              "      ELSE B.wsprice END AS wsprice " +
               " FROM tblTransactionDelay AS A " +
-              " INNER JOIN  tblGoods AS B ON A.goods_id = B.goods_id  " +
+              " LEFT JOIN  tblGoods AS B ON A.goods_id = B.goods_id  " +
               "WHERE A.trans_num ='" + (trans_num ?? "").Replace("'", "''") +"' order by trans_num, recnum";
 
             // As with the date overload, an exception yields null instead of propagating.
